The test helper that writes settings.xml pastes keys and values into the XML as they are. A quote, ampersand or angle bracket in a value either breaks the file or, worse, quietly turns into extra settings. So nothing tests secrets, domains or connection strings that hold those characters, though real client secrets and passwords often do. The helper should write any value faithfully, and an odd number of arguments should be rejected clearly instead of failing with an index error. New cases should check that such values reach their installer properties unchanged.

The Import helper builds the whole settings file by string concatenation. Each pair becomes an add element whose key and value are dropped between double quotes with no escaping. A comment above the concatenation states the limitation: keys and values must hold no quotes, ampersands or angle brackets. That constraint falls on every test author, and it means a whole class of realistic inputs is never exercised. Azure client secrets, service account names and SQL connection strings can all contain ampersands or quotes, and the action passes them straight into installer properties.

The danger is not only a parse failure. Take a value like the text that closes the value attribute, then opens a new add element with key adpath and an LDAP path to dc02. Concatenated raw, this yields a well-formed document with two settings instead of one. The action would then report AD_SERVER_PROP as dc02, and a test meant to check one setting would really be checking an injected one. An ampersand alone, as in R&D, makes the document malformed, so the action probably fails or skips the file. Either way the test cannot show that such a value survives.

The fix belongs in the helper, not in the individual tests. I run each key and each value through System.Security.SecurityElement.Escape. That method is in the base library and turns the five XML-reserved characters into their entity forms, which any XML reader turns back into the original text. The comment about forbidden characters becomes false, so I replace it with one saying the characters are escaped and arrive as written. The using for System.Security is the only new import.

I could instead build the document with an XML writer or with the attribute-setting APIs. That would escape correctly too, but it would rewrite the whole helper, including the single WriteAllText that the rest of the method relies on. Escaping at the concatenation keeps the generated document byte for byte identical for every value the existing tests use. None of those values contain reserved characters, so Escape returns them unchanged. FullSettingsGiveEachProperty and the others produce the same file they produce today, and their checks keep their meaning.

A null element in keyValues is worth a thought. Escape returns null for null, and concatenating null gives an empty string, which is exactly what the raw concatenation does today. Nothing changes there.

The second weakness is the argument count. The current comment says an odd count throws at keyValues[i + 1]. That is an IndexOutOfRangeException raised on the last pass through the loop, after the temporary directory has already been created and is never deleted. I move the check to the top of Import, before the directory exists. It throws an ArgumentException naming keyValues and saying how many arguments arrived. The misuse then reads as misuse, and no stray directory is left behind. The old comment goes with the old behaviour, and the new header comment mentions that pairs are required.

With the helper able to carry any text, I add cases that use it. The first passes reserved characters through plain pass-through settings: servicedomain as R&D, serviceuser with angle brackets, azuread_clientsecret mixing a double quote, an apostrophe, angle brackets and an ampersand, and azuread_tenantname with an apostrophe and ampersand. FullSettingsGiveEachProperty already shows these keys map one to one onto SERVICE_DOMAIN_PROP, SERVICE_USER_PROP, AZURE_AD_CLIENT_SECRET_KEY_PROP and AZURE_AD_TENANT_PROP with no transformation, so the expected values are simply the inputs.

The second case is the connection string. Today it is parsed into server, catalog, user and password, and an ampersand is a legal character in a catalog name or login. I use Initial Catalog=R&D and User ID=sql&user together with the same base64 password as the full test, U3FsUGFzczE=. That test already establishes it decodes to SqlPass1. I expect SQL_SERVER_PROP sql01, SQL_INITAL_CAT_PROP R&D, RBGAuthent_PROP SQLAuth and the user and password through. The connection string parser presumably splits on semicolons and equals signs only, so the ampersand should be inert. That is exactly what the test pins down.

The third case is the injection example above, turned into a regression check. Under the present helper, engineid with that value produces an empty ENGINE_ID_PROP and an AD_SERVER_PROP of dc02. Under the new helper the file holds a single add element. ENGINE_ID_PROP equals the whole literal text, and AD_SERVER_PROP is empty, because no adpath key exists. The existing check that Import() with no pairs gives an empty AD_SERVER_PROP shows that a missing adpath leads to an empty string. So the expectation rests on behaviour the file already tests.

The fourth case checks the new argument guard. Calling Import with adpath, a path and a dangling aduser must throw ArgumentException. Assert.Throws is exact about the type, so this also confirms the old IndexOutOfRangeException no longer escapes from the loop.

I place each new test next to the existing test it relates to. The pass-through secrets test follows the full settings test, the guard test follows the no-file test, the connection string test follows the integrated security test, and the markup test closes the class next to the defaults test. No existing assertion is touched or loosened.

One edge I keep in mind is that apostrophes become &apos;. That is a predefined XML entity, so every conforming reader accepts it, and the action's reader will too whatever API it uses. Double quotes matter most, since the attribute delimiter is a double quote. Escape handles that as &quot;, which is what makes the injection case collapse into one harmless value.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Deployment.WindowsInstaller;
 using Xunit;
 
@@ -8,17 +9,22 @@
     public class CustomActionsTests
     {
         // Writes a settings.xml of the given keys and values to a new APPDIR and runs the action as the installer does.
+        // Arguments must come in key and value pairs.
         private static Session Import(params string[] keyValues)
         {
+            // Checked before APPDIR is created, so a bad call leaves no directory behind.
+            if (keyValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Import takes key and value pairs, but got " + keyValues.Length + " arguments.", nameof(keyValues));
+            }
             string appDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(appDir);
             string adds = "";
-            // Arguments alternate key and value; an odd count throws at keyValues[i + 1].
             for (int i = 0; i < keyValues.Length; i += 2)
             {
-                // Keys and values go into the XML unescaped, so they must hold no quotes,
-                // ampersands or angle brackets.
-                adds += "<add key=\"" + keyValues[i] + "\" value=\"" + keyValues[i + 1] + "\" />";
+                // Keys and values are escaped, so quotes, ampersands and angle brackets reach the
+                // action as written rather than breaking or reshaping the XML.
+                adds += "<add key=\"" + SecurityElement.Escape(keyValues[i]) + "\" value=\"" + SecurityElement.Escape(keyValues[i + 1]) + "\" />";
             }
             File.WriteAllText(Path.Combine(appDir, "settings.xml"), "<configuration><appSettings>" + adds + "</appSettings></configuration>");
             Session session = new Session();
@@ -68,6 +74,20 @@
         }
 
         [Fact]
+        public void ValuesWithMarkupCharactersArriveUnchanged()
+        {
+            // Secrets and names may hold any character XML reserves; they must reach their
+            // properties exactly as written.
+            Session session = Import(
+                "adpath", "LDAP://dc01/DC=contoso", "servicedomain", "R&D", "serviceuser", "svc<1>",
+                "azuread_clientsecret", "a\"b'c<d>e&f", "azuread_tenantname", "it's & <ours>");
+            Assert.Equal("R&D", session["SERVICE_DOMAIN_PROP"]);
+            Assert.Equal("svc<1>", session["SERVICE_USER_PROP"]);
+            Assert.Equal("a\"b'c<d>e&f", session["AZURE_AD_CLIENT_SECRET_KEY_PROP"]);
+            Assert.Equal("it's & <ours>", session["AZURE_AD_TENANT_PROP"]);
+        }
+
+        [Fact]
         public void NoSettingsFileSetsNoProperty()
         {
             Session session = new Session();
@@ -87,6 +107,13 @@
         }
 
         [Fact]
+        public void OddArgumentCountIsRejected()
+        {
+            // A key without a value is a mistake in the test, reported before any file is written.
+            Assert.Throws<ArgumentException>(() => Import("adpath", "LDAP://dc01/DC=contoso", "aduser"));
+        }
+
+        [Fact]
         public void IntegratedSecurityGivesWindowsAuthWithoutCredentialsAndDefaultCatalog()
         {
             // Integrated Security=True overrides the User ID and Password, and a missing Initial
@@ -96,6 +123,18 @@
             Assert.Equal("", session["CHIME_SQL_USER_PROP"]);
             Assert.Equal("", session["CHIME_SQL_PW_PROP"]);
             Assert.Equal("Chime", session["SQL_INITAL_CAT_PROP"]);
+        }
+
+        [Fact]
+        public void AmpersandInConnectionStringKeepsEachPart()
+        {
+            // An ampersand is legal in a catalog or login name and must not disturb the parsing.
+            Session session = Import("adpath", "LDAP://dc01/DC=contoso", "connectionstring", "Data Source=sql01;Initial Catalog=R&D;User ID=sql&user;Password=U3FsUGFzczE=");
+            Assert.Equal("sql01", session["SQL_SERVER_PROP"]);
+            Assert.Equal("R&D", session["SQL_INITAL_CAT_PROP"]);
+            Assert.Equal("SQLAuth", session["RBGAuthent_PROP"]);
+            Assert.Equal("sql&user", session["CHIME_SQL_USER_PROP"]);
+            Assert.Equal("SqlPass1", session["CHIME_SQL_PW_PROP"]);
         }
 
         [Fact]
@@ -112,5 +151,15 @@
             Assert.Equal("", Import()["AD_SERVER_PROP"]);
             Assert.Equal("Chime", Import("adpath", "dc01")["SQL_INITAL_CAT_PROP"]);
         }
+
+        [Fact]
+        public void MarkupInAValueIsNotReadAsAnotherSetting()
+        {
+            // Written raw, this value would close its attribute and add an adpath setting of its own.
+            string value = "\" /><add key=\"adpath\" value=\"LDAP://dc02/DC=contoso";
+            Session session = Import("engineid", value);
+            Assert.Equal(value, session["ENGINE_ID_PROP"]);
+            Assert.Equal("", session["AD_SERVER_PROP"]);
+        }
     }
 }
